The Check Grid Distance node offers a single 'Needed' choice that covers every pair of cells from both selections. Either one pair in range is enough, or all of them must be. A schematic therefore can't ask whether each selected cell has at least one cell of the second selection in range, or whether some cell is in range of the whole second selection. Designers should be able to set the requirement for the second selection on its own. Existing schematics must behave as they do now, and the node's details should show when the separate requirement is in use.

The node builds two cell lists and compares each cell of the first with each cell of the second. Every pair ends up as a `valid` flag, and that flag is judged at once against `needed`. With `Needed.One` the first passing pair returns true. With `Needed.All` the first failing pair returns false. The structure of two sets is lost at that point: the method only ever sees one flat run of pairs.

That leaves two questions out of four. 'Any cell near any cell' and 'every cell near every cell' can be asked. The mixed forms can't: 'every cell has at least one cell of the other set near it', and 'at least one cell is near all cells of the other set'. On a battle grid these are ordinary questions, such as whether each unit has some support cell in reach, or whether one spot covers a whole group.

Take cells A and B against X and Y, with a check that passes for a distance of 2 or less. Let A to X be 1, A to Y be 5, B to X be 6 and B to Y be 2. Each of A and B has a partner in range. Under the present lines `Needed.All` accepts A to X, sets `returnValue`, and then returns false at A to Y. `Needed.One` returns true at A to X, but it would do the same if B to Y were 9, so it says nothing about B.

The cause is that one setting answers two questions. What I want is a requirement across the second set, applied separately for each first cell, and then a requirement across the first set. So I add a second `Needed` value for the second selection, plus a switch that makes it count. I keep `needed` as the outer decision, because its name and its saved values already belong to the node.

I could add more values to `Needed` instead, but that type isn't declared here and is probably used by many other nodes, so widening it for one grid check would reach much too far. A new mode enum with four named combinations would also work, yet it would duplicate what two `Needed` settings already say, and it would leave `needed` meaningless in some modes.

The switch matters for compatibility. Without it, a second requirement would need a default that mirrors whatever `needed` holds, and a fixed default can't do that. With `separateNeeded2` off, the inner decision simply uses `this.needed`. Schematics saved before the setting exists should probably load with the field's default of false, which is the old behaviour.

This lets both modes share one code path. Judging each first cell with One and then the set with One is the same as one pass among all pairs. Judging with All and then All is the same as no failure among all pairs. So I don't keep the flat version next to a new one; I only pick `pairNeeded` before the loops and let the two-step judgement cover both cases.

Inside the inner loop the returns become breaks, since settling one first cell no longer settles the node. `cellValid` takes the result of the latest pair. With One the loop stops at a pass, so if it runs to the end every pair failed and the last result is false. With All it stops at a failure, so if it runs to the end every pair passed and the last result is true. No counter is needed.

After the inner loop the familiar judgement runs on `cellValid` against `this.needed`. In the example, with All for the first set and One for the second, A settles as true at X. B fails at X, passes at Y and settles as true, so the method reaches its end with `returnValue` true. If B to Y were 9, B would settle as false and the method would return false, which is the right answer.

The other mixed form works as well. With One for the first set and All for the second, and the same distances, A breaks as false at Y and B breaks as false at X, so the result is false. If A to Y were 2, A would pass both pairs and the method would return true without looking at B.

Skipped cells need care. Null cells, and empty cells when the combatant option is on, are passed over today, and I leave that alone. A new situation is a first cell that has nothing left to compare with: `cellValid` stays false, so under All the method returns false. This doesn't alter existing results. Whether a second cell is usable doesn't depend on the first cell, so if one first cell has no partner none of them has, and the present code ends with `returnValue` still false. I put this into the comment on skipping.

The early exits also keep their timing with the switch off. Under One the first passing pair breaks the inner loop and the next judgement returns true straight away. Under All the first failing pair breaks and returns false. No further pairs are evaluated than before, which matters in case evaluating the check's values has effects of its own.

The texts have to follow. The tooltip for 'Needed' speaks of objects in general, so it should say what it counts in each case, and the node's help should state that every cell is compared with every other. `GetNodeDetails` gets a short suffix with both settings, but only when the switch is on, so nodes that don't use it keep their text. I have no conditional display attribute at hand in these lines, so the tooltip of the second requirement states that it is only used when the switch is on.

Tests should pin the four combinations on the A, B, X, Y layout, including the variant with B to Y at 9. They should also compare the switch off against equal settings with it on, for both values of `Needed`. An empty second selection should fail in every combination, and a null cell in the first selection should still be passed over under All.

@@ -4,6 +4,10 @@
  * set is compared with each cell of the second set. When 'Check Cell Combatant' is enabled for a
  * side, that side is measured through its occupant's combatant grid data instead of the bare cell.
  * 'Needed' decides whether one passing pair is enough or every compared pair must pass.
+ * With 'Separate Needed 2' enabled, the pairs are judged in two steps: 'Needed 2' decides for each
+ * cell of the first set whether one or all of its pairs must pass, and 'Needed' then decides
+ * whether one or all cells of the first set must have passed. This allows checks like 'every cell
+ * has at least one cell of the second set in range'.
  */
 using VeldaRia.Makinom;
 using VeldaRia.ORKFramework.Components;
@@ -14,6 +18,7 @@
 namespace VeldaRia.ORKFramework.Schematics.Nodes
 {
 	[EditorHelp("Check Grid Distance", "The distance between two grid cells is checked against a value."
+	            + "\nEach cell of the first selection is compared with each cell of the second selection."
 	            + "\nIf the check is valid, 'Success' is executed, otherwise 'Failed'.", "")]
 	[NodeInfo("Battle/Grid", "Check/Battle")]
 	public class CheckGridDistanceNode : BaseSchematicCheckNode
@@ -37,8 +42,21 @@
 		[EditorSeparator]
 		[EditorTitleLabel("Check")]
 		public bool blockDiagonalDistance1 = false;
-		[EditorHelp("Needed", "Either all or only one of the objects must match the defined check.", "")]
+		[EditorHelp("Needed", "Either all or only one of the objects must match the defined check."
+			+ "\nIf 'Separate Needed 2' is disabled, this is used for all pairs of cells."
+			+ "\nIf 'Separate Needed 2' is enabled, this is used for the cells of the first selection.", "")]
 		public Needed needed = Needed.All;
+
+		[EditorHelp("Separate Needed 2", "Use a separate 'Needed' setting for the cells of the second selection."
+			+ "\nE.g. check if all cells of the first selection have at least one cell of the second selection in range."
+			+ "\nIf disabled, 'Needed' is used for all pairs of cells.", "")]
+		public bool separateNeeded2 = false;
+
+		[EditorHelp("Needed 2", "Either all or only one of the cells of the second selection must match the defined check "
+			+ "for a cell of the first selection."
+			+ "\nOnly used if 'Separate Needed 2' is enabled.", "")]
+		public Needed needed2 = Needed.One;
+
 		public ValueCheck<SchematicObjectSelection> check = new ValueCheck<SchematicObjectSelection>();
 
 		public CheckGridDistanceNode()
@@ -67,18 +85,28 @@
 			var cells = BattleGridHelper.GetCells(this.cellObject.GetObjects(schematic));
 			var cells2 = BattleGridHelper.GetCells(this.cellObject2.GetObjects(schematic));
 			
+			// Decides over the pairs of a single cell of the first set, while 'needed' decides over
+			// the cells of the first set. Using the same setting for both is the same as judging
+			// all pairs at once.
+			Needed pairNeeded = this.separateNeeded2 == true ? this.needed2 : this.needed;
+
 			bool returnValue = false;
 			
 			for (int i = 0; i < cells.Count; i++)
 			{
 				// Null cells, and cells without an occupant when the combatant option is on, are
-				// skipped rather than counted as failures. If every pair is skipped, the result
-				// stays false.
+				// skipped rather than counted as failures. A cell of the first set that has no
+				// cell left to compare with doesn't pass, so the result is false if every pair
+				// is skipped.
 				if (cells[i] != null && (this.checkCellCombatant == false || cells[i].HasOccupant))
 				{
 					// Only used when checkCellCombatant is true, in which case HasOccupant was
 					// just checked.
 					var combatant = cells[i].MainOccupant;
+
+					// The result of this cell over all of its pairs.
+					bool cellValid = false;
+
 					for (int j = 0; j < cells2.Count; j++)
 					{
 						if (cells2[j] != null && (this.checkCellCombatant2 == false || cells2[j].HasOccupant))
@@ -122,22 +150,38 @@
 								valid = true;
 							}
 
-							// Needed.One returns on the first passing pair, and Needed.All returns
-							// false on the first failing pair. With All, if pairs 1 and 2 pass and
-							// pair 3 fails, the result is false.
+							// Needed.One is settled by the first passing pair of this cell, and
+							// Needed.All by the first failing pair. If the loop runs to its end,
+							// all pairs had the same result, so the last one stands for the cell.
+							cellValid = valid;
 							if (valid == true)
 							{
-								if (Needed.One == this.needed)
-								{
-									return true;
-								}
-								returnValue = true;
-							}
-							else if (this.needed == Needed.All)
-							{
-								return false;
+								if (Needed.One == pairNeeded)
+								{
+									break;
+								}
+							}
+							else if (pairNeeded == Needed.All)
+							{
+								break;
 							}
 						}
+					}
+
+					// Needed.One returns on the first passing cell, and Needed.All returns false
+					// on the first failing cell. With All, if cells 1 and 2 pass and cell 3
+					// fails, the result is false.
+					if (cellValid == true)
+					{
+						if (Needed.One == this.needed)
+						{
+							return true;
+						}
+						returnValue = true;
+					}
+					else if (this.needed == Needed.All)
+					{
+						return false;
 					}
 				}
 			}
@@ -149,7 +193,13 @@
 		/// </summary>
 		public override string GetNodeDetails()
 		{
-			return this.cellObject + ": " + this.cellObject2;
+			string details = this.cellObject + ": " + this.cellObject2;
+			// Only shown when both selections are judged separately, e.g. '(All/One)'.
+			if (this.separateNeeded2 == true)
+			{
+				details += " (" + this.needed + "/" + this.needed2 + ")";
+			}
+			return details;
 		}
 	}
 }
